The tree search offers no way to look for search tags alone: typing "red" also brings up every style whose name or property contains it. A query starting with "#" should find nodes by tag, so users can narrow large trees. Other queries, a lone "#", and names that literally contain the query should match as before.

KeepVisible compares the upper-cased query with the display name, the property names and the tag display names, then asks the children the same question. All the comparisons use the same text, so a user who thinks in tags also gets every name hit. Typing "#red" does not help today, because the "#" is treated as part of the text and a tag called "red" does not contain "#RED". The same holds for content nodes, whose IsSelected depends on a tag containing query1, which is simply the whole query.

I derive a separate text for the tag comparison only: the query without its leading "#". Names keep being compared with the full query, which narrows the search to tags by itself, since a name rarely contains "#RED". The alternative is to skip the name checks once the marker is there, but that would lose a style actually named "Shade #1" for the query "#1", which is found today. The children must still receive the original query, so that each of them sees the marker too.

Take a content node named "Button" with the tags "red, blue" and no matching properties or children. For "#red" the present lines compare "RED" with "#RED", so it is hidden and not selected; with the new lines the tag text is "RED", so it is visible and selected. A node named "Red panel" without tags is visible for "red" both before and after, and stays hidden for "#red".

A lone "#", or "#" followed only by spaces, needs care: an empty text is contained in every tag, so all tagged nodes would match and content nodes would be selected. In that case the full query is used, as it is now. Visibility and selection have to share one rule, otherwise a node could be shown for its tag without being selected, so both go through the same helper. Tests should pin down "#red" against a tag and against a name, a lone "#", "#1" against "Shade #1", and a tagged descendant keeping its ancestor visible.

@@ -188,9 +188,9 @@
         case NodeRole.Content:
         {
           // A content node expands whenever it has a parent, and is selected when one of its
-          // search tags contains the query.
+          // search tags contains the query, taken without a leading '#'.
           IsExpanded = Parent != null;
-          var query1 = queryToCheck;
+          var query1 = GetTagQuery(queryToCheck);
           IsSelected = !string.IsNullOrWhiteSpace(queryToCheck)
                        && SearchTags.Any(a => a.DisplayName.ToUpper().Contains(query1));
         }
@@ -213,7 +213,22 @@
         return true;
 
       var queryToCheck = query.ToUpper();
-      return DisplayName.ToUpper().Contains(queryToCheck) || Properties.Items.OfType<LocalizableItem>().Where(a => a.Name.ToUpper().Contains(queryToCheck)).Any() || SearchTags.Any(a => a.DisplayName.ToUpper().Contains(queryToCheck)) || Children.Any(a => a.KeepVisible(query));
+      var tagQuery = GetTagQuery(queryToCheck);
+      return DisplayName.ToUpper().Contains(queryToCheck) || Properties.Items.OfType<LocalizableItem>().Where(a => a.Name.ToUpper().Contains(queryToCheck)).Any() || SearchTags.Any(a => a.DisplayName.ToUpper().Contains(tagQuery)) || Children.Any(a => a.KeepVisible(query));
+    }
+
+    /// <summary>
+    /// The text to look for in search tags: "#RED" gives "RED", so a leading '#' searches by tag
+    /// while names are still compared with the full query. A '#' with nothing after it is kept,
+    /// because an empty text would match every tag.
+    /// </summary>
+    private static string GetTagQuery(string query)
+    {
+      if (!query.StartsWith("#", StringComparison.Ordinal))
+        return query;
+
+      var tagQuery = query.Substring(1).Trim();
+      return tagQuery.Length > 0 ? tagQuery : query;
     }
 
     /// <summary>
